An avatar that dies and is then brought back before its death fade finishes, for example by a round start, still gets switched off when that old fade ends. The controller is also told it disappeared, even though it is alive and playing. A fade that ends after the avatar was revived should leave the avatar on and stay silent to the controller.

Death happens in two steps. First the body sets `IsDead` to true and the controller hears that the avatar has started to disappear. Later, when the death fade is over, `Die()` runs. It deactivates the whole game object and calls `PlayerDisappearedAfterDeath` on the controller. `Die()` assumes the avatar is still dead at that moment, but nothing makes that true. `slowMovementStartAndReset` sets `isDead` back to false at once and resets the body, and `SetupForNewGame` sets `isDead` to false as well. Neither of them stops a fade that is already running.

Take a concrete case. The avatar dies, so `isDead` is true and the fade starts. Before the fade ends the controller starts a new round and calls `slowMovementStartAndReset(false)`, so `isDead` is false and the body is moving again. Then the fade finishes and `Die()` runs. Today the avatar is switched off in the middle of the round and the controller counts a disappearance for an avatar it thinks is alive. With the check, `Die()` sees `isDead` is false and returns. The avatar stays active and the controller hears nothing.

I am putting the check in `Die()` and basing it on `isDead`, the state the rest of the class already keeps. Another option is to cancel the fade in `slowMovementStartAndReset`. That would mean reaching into the body and the fade triggers, and those probably hold their own timing state that I would rather not depend on. A separate "fade pending" flag would not buy much. It would be set and cleared at the same points where `isDead` already changes, so it would only duplicate that field. The check is a state rule specific to this class: a fade only counts if the death it belongs to is still in force.

The normal path does not change. In the tutorial the avatar dies, `isDead` is true when the fade ends, and `Die()` deactivates the object and informs the controller as before. The controller can then revive it with `slowMovementStartAndReset(true)`. The order in `Die()` stays the same, so switching off still comes before the notification, as the existing comment requires. One case is not covered. If a revived avatar dies again before the old fade ends, `isDead` is true again and the old fade would end the new death early. Fixing that needs a way to tell fades apart, and the body's `Die()` call carries no such information. I accept that gap for now. `hasEverDiedThisGame` is not affected, because it reads `diedThisGame` and not `isDead`.

I also need to update the comments. The summary of `Die()` should say that a stale fade is ignored. The summary of `slowMovementStartAndReset` should say that reviving makes any running fade harmless, since callers probably rely on that. A test should kill an avatar, revive it, and then call `Die()`. It should check that the object stays active and that `PlayerDisappearedAfterDeath` is not called. A second test should call `Die()` while the avatar is still dead and check that the object is deactivated and the controller is notified.

@@ -95,6 +95,8 @@
 
 	/// <summary>
 	/// Brings the avatar back to life for a round start or a tutorial respawn.
+	/// A death fade still running from the previous death no longer switches the avatar off
+	/// when it ends, because Die ignores fades that finish after the avatar is alive again.
 	/// </summary>
 	public void slowMovementStartAndReset(bool startInFixedDirectionForTutorial) {
 		isDead = false;
@@ -113,8 +115,14 @@
 	/// <summary>
 	/// Called when the death fade is over. The controller may bring the avatar straight back
 	/// (tutorial), so it is switched off before the controller hears of it.
+	/// If the avatar was already brought back while the fade was still running, the fade is
+	/// stale: the avatar stays on and the controller is not told, so a living avatar is never
+	/// hidden or counted as gone.
 	/// </summary>
 	public void Die() {
+		if (!isDead) {
+			return;
+		}
 		gameObject.SetActive(false);
 		gameController.PlayerDisappearedAfterDeath(this);
 	}
